The triple reward button is only ever collected after a won round. After a death with one kill, the end page shows a triple of 60, but nothing checks that collecting it pays that amount and saves it. Add coverage for that path.

Two tests cover the reward buttons today. EndPageShowsTheRoundPaysTheSingleRewardAndLeadsToAnotherRound plays a round where the player takes one rival, dies and declines reborn. It checks that numItem_triple reads "60" but only collects the single button. TripleRewardPaysThreeTimesTheHeightAndKillCoins collects the triple button, but only after WinRound, where the player is alive and height coins are part of the total. So nobody checks that the triple button pays when the player is dead. That is the case where addItem_1 shows "+ 0" and the total comes from kills alone. A payout that wrongly counted height, or forgot to triple, would still pass both tests.

I want a case that repeats the losing setup and then collects the triple button. I don't want to fold it into the existing end-page test. That test already collects the single button and goes on into a second round, and a second collection would muddle both flows.

The setup is StartMenu, Play, Kill(Self, Rival(false)), Die, cancel reborn, then wait for the end page. I'll put it in a small helper beside the other round helpers, next to Collect, so the new test reads like its neighbours. The existing test keeps its inline setup, so none of its checks change.

Example values: one kill at 20 coins, no height because the player is dead. The single button would give 1000 + 20 = 1020, as the existing test asserts. The triple button should give 1000 + 60 = 1060.

The new test first pins the shown triple at "60", so a wrong display fails before the payout is checked. It then collects through Collect, which waits for the button to be active in the hierarchy. It expects DataPass money of 1060 right away and PlayerPrefs "money" of 1060 once the menu page is back. That matches the 5-second wait the winning triple test uses. It ends with the usual check that Host.Exceptions is empty.

@@ -203,6 +203,20 @@
     {
         Session.Until(() => button.gameObject.activeInHierarchy, 4f);
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Plays a round in which the player takes one rival, then dies and declines reborn. Ends once
+    /// the end page is up.
+    /// </summary>
+    private static void LoseAfterOneKill()
+    {
+        Session.StartMenu();
+        Session.Play();
+        Kill(Self, Rival(false));
+        Die();
+        Over.cancelBtn_reborn.onClick.Invoke();
+        Session.Until(() => Pages.endPage.gameObject.activeSelf, 8f);
     }
 
     [Fact]
@@ -439,6 +453,20 @@
     }
 
     [Fact]
+    public void TripleRewardAfterADeathPaysThreeTimesTheKillCoins()
+    {
+        LoseAfterOneKill();
+        Assert.Equal("60", Shown(End.numItem_triple));
+        Collect(End.tripleButton);
+        // A dead player earns no height coins. One kill pays 20, tripled to 60, on top of the 1000
+        // starting coins.
+        Assert.Equal(1060, MonoSingleton<DataPass>.Instance.money);
+        Session.Until(() => Pages.menuPage.gameObject.activeSelf, 5f);
+        Assert.Equal(1060, PlayerPrefs.GetInt("money"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TripleRewardPaysThreeTimesTheHeightAndKillCoins()
     {
         Session.StartMenu();
